The refresh button's waiting time does not belong to the scan that caused it. If a device is reported quickly and the user clicks again, the five-second fallback left over from the first click re-enables the button early and drops the second scan's "OnDeviceAdded" message. A click with no interface or scan type selected also greys the button out for five seconds although no scan starts. Each scan should get its own full fallback period, and a click that cannot start a scan should leave the button usable and register nothing.

The click handler disables the button, registers an "OnDeviceAdded" message, adds a listener for it and starts the fallback timer, all before it looks at either combo box. Two things can bring the button back: the listener, which posts an Enabled change to RootGUI, and the timer's tick. These two do not know about each other, and that is the root of the first problem.

When a device is reported, the listener sets Enabled to true and does nothing else, so the timer keeps running. The button is clickable again while the old countdown is still going. A second click then calls Start on a timer that is already enabled, and a Windows Forms timer ignores that call instead of restarting its interval. The second scan therefore inherits whatever remains of the first scan's five seconds.

Take a click at 0 ms, a device at 1000 ms and another click at 4000 ms. Under the present lines the tick comes at about 5000 ms, only 1000 ms into the second scan. It stops the timer, removes "OnDeviceAdded", which by now is the message the second click registered, and enables the button. The second scan loses both its message and its fallback, and the user can start a third scan on top of it. If the listener stops the timer at 1000 ms, the second Start begins a fresh interval and its tick falls due at about 9000 ms.

The second problem comes from the order of work. The present comment says outright that the timer starts before the selection checks so that a click without a value does not leave the button disabled for good. That avoids a permanent lock, but it still disables the button for 5000 ms and registers a message for a scan that never begins. With an empty interface value, the user picks an interface and then has to wait for the button to return. If the waiting begins only once both values are known, the same click leaves Enabled untouched, and the next click can work at once.

I could keep the order and undo the waiting in each branch that finds no value. That means registering a message just to remove it again, and every future early exit would have to remember the same cleanup. Beginning the wait at the point where both selections are in hand is simpler, because there is then nothing to undo. The point I choose is before the managers are cleared, so registration still comes ahead of the clearing, and the handler is listening before anything about the new scan happens.

Moving the whole block inline would bury message registration three levels deep in an already long handler. I prefer a small private method that disables the button, registers the message, adds the listener and starts the timer. These four steps only make sense together, and the handler then reads as a check followed by a wait and the scan. ShieldEvent is still set on entry, so the guard against re-entry covers the combo box lookups as before.

For the timer itself, calling Stop just before Start would also give the second scan a full interval. It would leave a pointless tick behind after every successful scan, though, and that tick would still remove a message by name when nothing is waiting for it. Stopping in the listener ends the wait where it really ends. The Stop has to sit inside the delegate posted to RootGUI, next to the Enabled change, because the trigger may run off the UI thread and this timer belongs to that thread.

I do not add a RemoveMessage call to the listener path. The message has DisposeOnEmited set, so the manager probably discards it once it is emitted, and a quick second click already relies on that today when it registers the same name before the tick. Removing it from the UI thread as well could run alongside the emitting thread's own disposal. The tick keeps its removal, since there the message has normally not been emitted. If the tick and a posted re-enable land close together, the later one stops a stopped timer and sets Enabled to a value it already has.

Several comments become wrong and have to follow the behaviour: the file header, the summary on the timer, the note about starting before the selection checks, and the remark in the tick about the listener having already fired. Nothing public changes. InstancePluginImpl still fetches the button as the "RefreshTDDListButton" bean, and its type and name stay as they are.

A test should pin down three things. A click without a selected interface or scan type leaves the button enabled and registers no message. A device report followed by a second click gives that second scan a fallback measured from its own click, with its message still registered when the first countdown would have run out. A scan with no device report still brings the button back after 5000 ms and removes the message.

@@ -1,7 +1,8 @@
 /*
  * A toolbar image button that restarts a device scan for the scan type and interface currently
- * picked in the TSTComboBox and TSIComboBox beans. A click disables the button, registers an
- * "OnDeviceAdded" message whose listener re-enables it, and starts a timer as a fallback. It then
+ * picked in the TSTComboBox and TSIComboBox beans. If either has no value, a click only logs an
+ * error. Otherwise it disables the button, registers an "OnDeviceAdded" message whose listener
+ * re-enables it, and starts a timer as a fallback, which that listener also stops. It then
  * clears the TDDC and TDNC managers and any existing TDDLV for that type and interface. Finally it
  * posts "/Actuator/ScanDevice" from a background thread.
  */
@@ -54,8 +55,8 @@
         private bool ShieldEvent;
 
         /// <summary>
-        /// One-shot fallback: it is started on each click, and its first tick, 5000 ms later, stops
-        /// it and re-enables the button.
+        /// One-shot fallback: it is started for each scan and stopped when a device is reported. If
+        /// none is, its first tick, 5000 ms later, stops it and re-enables the button.
         /// </summary>
         private System.Windows.Forms.Timer timer;
 
@@ -115,30 +116,6 @@
             if (this.ShieldEvent == false)
             {
                 this.ShieldEvent = true;
-                this.Enabled = false;
-
-                // A new message object is registered on every click with DisposeOnEmited set, and
-                // the tick later removes it by the same name.
-                ITMessage iTMessage = new TMessageImpl();
-                iTMessage.Name = "OnDeviceAdded";
-                iTMessage.DisposeOnEmited = true;
-                this.MessageManager.RegisterMessage(iTMessage);
-
-                ITMessageListener iTMessageListener = new TBaseMessageListener();
-                // The trigger may run off the UI thread, so the Enabled change is posted to
-                // RootGUI with BeginInvoke rather than set directly.
-                iTMessageListener.Trigger = (message) =>
-                {
-                    this.GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        this.Enabled = true;
-                    }));
-                };
-                this.MessageManager.AddListener("OnDeviceAdded", iTMessageListener);
-
-                // The timer starts before the selection checks, so if either combo box has no
-                // value the button still comes back 5 seconds later instead of staying disabled.
-                this.timer.Start();
 
                 //扫描接口
                 TSIComboBox _interfacescbb = this.AppSession.GetAppBean("TSIComboBox").GetValue<TSIComboBox>();
@@ -158,6 +135,9 @@
                     }
                     else
                     {
+                        // Both values are known here, so a scan really follows and is worth waiting for.
+                        this.BeginWait();
+
                         //清空设备列表的下拉菜单状态
                         JToken _tddmacparams = new JObject();
                         _tddmacparams["ScanType"] = _scantype;
@@ -217,10 +197,40 @@
             }
         }
 
+        /// <summary>
+        /// Disables the button until a device is reported or the fallback timer ticks.
+        /// </summary>
+        private void BeginWait()
+        {
+            this.Enabled = false;
+
+            // A new message object is registered for every scan with DisposeOnEmited set, and the
+            // tick removes it by the same name if no device was reported.
+            ITMessage iTMessage = new TMessageImpl();
+            iTMessage.Name = "OnDeviceAdded";
+            iTMessage.DisposeOnEmited = true;
+            this.MessageManager.RegisterMessage(iTMessage);
+
+            ITMessageListener iTMessageListener = new TBaseMessageListener();
+            // The trigger may run off the UI thread, so the work is posted to RootGUI with
+            // BeginInvoke. Stopping the timer keeps this countdown from running into a later scan.
+            iTMessageListener.Trigger = (message) =>
+            {
+                this.GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.timer.Stop();
+                    this.Enabled = true;
+                }));
+            };
+            this.MessageManager.AddListener("OnDeviceAdded", iTMessageListener);
+
+            this.timer.Start();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first limits this to a single tick per Start; the message is removed and
-            // the button enabled whether or not the listener already fired.
+            // Stopping first limits this to a single tick per Start. The listener stops the timer
+            // too, so normally no device was reported and the message is still registered here.
             this.timer.Stop();
             this.MessageManager.RemoveMessage("OnDeviceAdded");
             this.Enabled = true;
